For two-node inlets under dynamic wave routing with an element code, total surface inflow is the catch basin's link flow plus the coded element's. The single-step value adds them in double precision; the time series adds them in single precision. The same step can therefore differ in its last digits depending on how it is requested. The choice of contributing links and the link summing are also written out separately for each path. Both paths should follow one rule and one precision. Last-digit shifts in that two-node series are expected; other results must stay as they are.

This class answers one question, total surface inflow, in two forms: a value at one step and a whole series. A user who reads a step from a table and the same step from a graph expects one number. So I start by asking whether the two forms really compute the same thing for a two-node inlet, and the lines show that they nearly do, but not quite.

The single-step path decides in two stages. GetTwoNodeSurfaceInflow checks the routing method, then GetDynamicTwoNodeSurfaceInflow checks HasElementCode and falls back to GetTotalInflow when there is no code. With a code, it reads the link flow of the catch basin and of the coded element through GetDynamicTwoNodeLinkFlow, which returns double, and adds the two doubles.

The series path makes the same decision in a single combined condition and then does its own reading. It fetches two arrays from GetFlowOverTime and stores conveyanceInflow[i] + outfallInflow[i] into a double array. Those arrays are float arrays, as the gutter code confirms by adding results of the same call to a List of float[]. The addition is therefore a float addition, and the widening to double happens only after the sum is rounded.

A small example makes it concrete. Suppose the catch basin's link carries 0.1 and the coded element's link 0.2 at some step, both stored as floats. The single-step path widens first and gets about 0.3000000045. The series path adds as floats, rounds to the nearest float, and gets about 0.3000000119. The language also permits a runtime to carry extra precision in float arithmetic, so the series figure may even depend on the platform.

That is no engineering error in hydraulic terms, but it is a needless disagreement between two views of one quantity, and it breaks any exact comparison between them. The cause is less the missing cast than the fact that the rule and the arithmetic are each written twice. A cast in the series loop would cure the symptom and leave the next divergence just as easy to introduce.

So I want one place that says which links make up the inflow. GetTwoNodeInflowLinks returns the catch basin's own ID followed by the ID its element code holds, or an empty list when routing is not dynamic wave or there is no code. Both paths ask it and treat an empty list as the signal to use their fallback. This matches how the one-node code already works, where a list of gutter IDs drives the sum.

That resemblance suggests the second half of the work. The one-node full-capture case starts from the captured inflow and adds link flows; the two-node case starts from nothing and adds link flows. GetGutterFlowAtTime and GetDynamicTwoNodeLinkFlow are also the same read under different local names: map the ID through LinkIndex, call LinkResult.GetValues, return the second output. I keep one of them, under a name that says link rather than two-node, and drop the other.

For a single step, AddLinkFlowsAtTime takes a starting flow and a list of links. The full-capture case passes the captured inflow and the two-node case passes zero. I pass a starting flow instead of summing the links separately and adding the captured inflow last, because that would change the order of the additions and could move a rounding in one-node results that I have no reason to disturb.

For the series, AddLinkFlowsOverTime takes the series to start from and the links to append, loads every link once, then accumulates each step in a double. The full-capture case starts with the captured-inflow series; the two-node case starts with an empty list, so the catch basin's own link becomes the first series. I copy the starting list inside the method so that it never grows a list belonging to its caller. It would be possible to pass a null or zero-filled array for the two-node case, but then I would need a length from somewhere else, and the first series already supplies the right one.

Length is the edge case to watch. The two-node output is sized today by the catch basin's link series, and the full-capture output by the captured-inflow array. Since those are the first series in each case, taking the length from the first one preserves both. A later series that is longer is still cut to that length, and one that is shorter still fails on its index. I do not want to hide that mismatch here, because quietly treating missing steps as zero would report an inflow that is too low. An empty sum cannot arise either: the two-node path only sums when its list has entries, and the full-capture path always supplies the captured inflow.

Running the example through the new lines, the series starts its total at zero, adds 0.1 widened to double, then 0.2 widened to double, and arrives at about 0.3000000045, which is what the single-step sum gives for the same inputs. A full-capture inlet with captured inflow 2.0 and gutters at 0.5 and 1.0 gives 3.5 before and after, in both forms, with the terms added in the same order.

The fallbacks need care because they are not written alike. A single step calls GetTotalInflow with the connecting element, while the series sends that element through NodeIndex, as its comment notes. They probably yield the same quantity, but that depends on the base class and still has to be checked, so I leave both calls alone. A dynamic-wave catch basin with no element code reaches them exactly as it does now, because the empty list covers that case along with the other routing methods.

Several comments have to move with the code. The summary on GetTwoNodeSurfaceInflow says the connecting element is passed to the dynamic-wave path, which stops being true, and the one on the series method speaks of a conveyance length that no longer has a matching name. The broker is constructed by SWMMResultDataConnection, which passes itself in; nothing here alters that, and every method I touch or introduce is private.

A test should pin the agreement first: with link flows of 0.1 and 0.2, the series element and the single-step value must be equal exactly, not within a tolerance. Next to it I would check a dynamic-wave inlet without an element code, to show that it still takes the fallback, and a full-capture inlet with two gutters, expecting 3.5 from both forms. A two-node case whose second series is longer than the first would fix the output length. These assume that GetValues and GetFlowOverTime report the same stored link flow, which is probably so and is worth confirming against a real result file.

@@ -31,16 +31,16 @@
 		}
 
 		/// <summary>
-		/// Resolves the catch basin's connecting element. Only connLinkID is used, passed both to
-		/// the dynamic-wave path and to GetTotalInflow for other routing methods.
+		/// Adds the flows of the links from GetTwoNodeInflowLinks when there are any; otherwise
+		/// reports GetTotalInflow for the connecting element.
 		/// </summary>
 		private double GetTwoNodeSurfaceInflow(int cbID, Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader, int scenarioID, int timeStep) {
 			int designSurfaceNodeID, connLinkID;
 			GetElementIDsFromCatchBasinID(cbID, out designSurfaceNodeID, out connLinkID);
 
-			CivilStormDynamicEngine_SwmmRoutingMethodEnum routingMethod = GetCurrentRoutingMethod(scenarioID);
-			if (routingMethod == CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType) {
-				return GetDynamicTwoNodeSurfaceInflow(cbID, connLinkID, scenarioID, timeStep, reader);
+			List<int> inflowLinks = this.GetTwoNodeInflowLinks(cbID, scenarioID);
+			if (inflowLinks.Count > 0) {
+				return this.AddLinkFlowsAtTime(0, inflowLinks, scenarioID, timeStep, reader);
 			}
 			else {
 				return GetTotalInflow(reader, connLinkID, scenarioID, timeStep);
@@ -48,21 +48,18 @@
 		}
 
 		/// <summary>
-		/// With no element code for the catch basin, this falls back to the total inflow of the
-		/// given element. With one, it adds the link value read for the catch basin to the value
-		/// read for the element whose ID the code holds.
-		/// </summary>
-		private double GetDynamicTwoNodeSurfaceInflow(int cbID, int surfaceNodeID, int scenarioID, int timeStep, Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader) {
-			if (!this.SWMMResultDataConnection.HasElementCode(cbID, scenarioID)) {
-				return GetTotalInflow(reader, surfaceNodeID, scenarioID, timeStep);
-			}
-
-			double links = GetDynamicTwoNodeLinkFlow(cbID, scenarioID, timeStep, reader);
-			int outfallNodeID = this.SWMMResultDataConnection.ElementCode(cbID, scenarioID);
-
-			double outfall = GetDynamicTwoNodeLinkFlow(outfallNodeID, scenarioID, timeStep, reader);
-
-			return outfall + links;
+		/// Lists the elements whose link flows make up the surface inflow of a two-node inlet: the
+		/// catch basin, then the element whose ID its element code holds. The list is empty unless
+		/// routing is dynamic wave and the catch basin has an element code.
+		/// </summary>
+		private List<int> GetTwoNodeInflowLinks(int cbID, int scenarioID) {
+			var inflowLinks = new List<int>();
+			if (GetCurrentRoutingMethod(scenarioID) == CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType && this.SWMMResultDataConnection.HasElementCode(cbID, scenarioID)) {
+				inflowLinks.Add(cbID);
+				inflowLinks.Add(this.SWMMResultDataConnection.ElementCode(cbID, scenarioID));
+			}
+
+			return inflowLinks;
 		}
 
 		/// <summary>
@@ -70,7 +67,7 @@
 		/// reports for that step, discarding the rest; the element must map to a link in the
 		/// scenario.
 		/// </summary>
-		private double GetDynamicTwoNodeLinkFlow(int elementID, int scenarioID, int timeStep, Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader) {
+		private double GetLinkFlowAtTime(int elementID, int scenarioID, int timeStep, Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader) {
 			int connLinkIndex = this.SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
 			float spdPrmVariable, capNrmVariable, tdelTrvl, dpthLink, tdelCorr, depLink;
 			float[] viQpolVariable;
@@ -103,26 +100,20 @@
 			float[] pollut;
 			reader.DynamicResults.NodeResult.GetValues(nodeIdx, timeStep, out qOut, out depth, out volume, out capturedInflow, out froude, out inflow, out pollut);
 
-			double flow = capturedInflow;
-
-			foreach (int linkID in inflowGutters) {
-				flow += this.GetGutterFlowAtTime(linkID, scenarioID, timeStep, reader);
+			return this.AddLinkFlowsAtTime(capturedInflow, inflowGutters, scenarioID, timeStep, reader);
+		}
+
+		/// <summary>
+		/// Adds the flow of every listed link at this step to the starting flow, in list order.
+		/// </summary>
+		private double AddLinkFlowsAtTime(double startingFlow, List<int> linkIDs, int scenarioID, int timeStep, Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader) {
+			double flow = startingFlow;
+
+			foreach (int linkID in linkIDs) {
+				flow += this.GetLinkFlowAtTime(linkID, scenarioID, timeStep, reader);
 			}
 
 			return flow;
-		}
-
-		/// <summary>
-		/// Same positional read as GetDynamicTwoNodeLinkFlow: the second value of
-		/// LinkResult.GetValues is returned.
-		/// </summary>
-		private double GetGutterFlowAtTime(int gutterLinkID, int scenarioID, int timeStep, Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader) {
-			float spdPrmVariable, onestkvar, done, tmtxTravl, tdelCorr, dpthfrst;
-			float[] viQpolVariable;
-
-			int linkIndex = this.SWMMResultDataConnection.LinkIndex(gutterLinkID, scenarioID);
-			reader.DynamicResults.LinkResult.GetValues(linkIndex, timeStep, out spdPrmVariable, out onestkvar, out done, out tmtxTravl, out tdelCorr, out dpthfrst, out viQpolVariable);
-			return onestkvar;
 		}
 
 		/// <summary>
@@ -158,28 +149,17 @@
 		}
 
 		/// <summary>
-		/// The dynamic-wave branch also needs an element code, so a dynamic-wave catch basin
-		/// without one takes the node-inflow branch. The summed series follows the conveyance
-		/// length, so the second series must be at least as long.
+		/// Sums the same links as the single-step path, so a dynamic-wave catch basin without an
+		/// element code takes the node-inflow branch. The summed series follows the length of the
+		/// catch basin's link series, so the second series must be at least as long.
 		/// </summary>
 		private double[] GetTwoNodeSurfaceInflowOverTime(int cbID, Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader, int scenarioID) {
 			int designSurfaceNodeID, connLinkID;
 			GetElementIDsFromCatchBasinID(cbID, out designSurfaceNodeID, out connLinkID);
 
-			if (GetCurrentRoutingMethod(scenarioID) == CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType && this.SWMMResultDataConnection.HasElementCode(cbID, scenarioID)) {
-				int conveyanceLink = this.SWMMResultDataConnection.LinkIndex(cbID, scenarioID);
-				var conveyanceInflow = reader.DynamicResults.LinkResult.GetFlowOverTime(conveyanceLink);
-
-				// The element-code value goes through LinkIndex, so the coded element is read as a
-				// link here.
-				int outfallNodeIndex = this.SWMMResultDataConnection.LinkIndex(this.SWMMResultDataConnection.ElementCode(cbID, scenarioID), scenarioID);
-				var outfallInflow = reader.DynamicResults.LinkResult.GetFlowOverTime(outfallNodeIndex);
-
-				double[] gutterPlusOutfallFlow = new double[conveyanceInflow.Length];
-				for (int i = 0; i < gutterPlusOutfallFlow.Length; i++) {
-					gutterPlusOutfallFlow[i] = conveyanceInflow[i] + outfallInflow[i];
-				}
-				return gutterPlusOutfallFlow;
+			List<int> inflowLinks = this.GetTwoNodeInflowLinks(cbID, scenarioID);
+			if (inflowLinks.Count > 0) {
+				return this.AddLinkFlowsOverTime(new List<float[]>(), inflowLinks, scenarioID, reader);
 			}
 			else {
 				// Here the connecting element ID goes through NodeIndex, while the single-step
@@ -212,24 +192,32 @@
 			int nodeIdx = this.SWMMResultDataConnection.NodeIndex(cbID, scenarioID);
 			float[] capturedInflow = reader.DynamicResults.NodeResult.GetValueOverTime(nodeIdx, 3);
 
-			// Each gutter series is loaded once before the summing loop, so no link is reread per
+			return this.AddLinkFlowsOverTime(new List<float[]> { capturedInflow }, gutterIDs, scenarioID, reader);
+		}
+
+		/// <summary>
+		/// Per-step sum, in double precision, of the starting series and the flow series of every
+		/// listed link. Length follows the first series, and the others must be at least that long.
+		/// </summary>
+		private double[] AddLinkFlowsOverTime(List<float[]> startingFlows, List<int> linkIDs, int scenarioID, Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader) {
+			// Each link series is loaded once before the summing loop, so no link is reread per
 			// step.
-			var gutterInflows = new List<float[]>(gutterIDs.Count);
-			for (int i = 0; i < gutterIDs.Count; i++) {
-				int gutterIndex = this.SWMMResultDataConnection.LinkIndex(gutterIDs[i], scenarioID);
-				gutterInflows.Add(reader.DynamicResults.LinkResult.GetFlowOverTime(gutterIndex));
-			}
-
-			double[] flowOverTimeWithGutters = new double[capturedInflow.Length];
-			for (int i = 0; i < capturedInflow.Length; i++) {
-				double combinedFlow = capturedInflow[i];
-				foreach (float[] currentGutterFlow in gutterInflows) {
-					combinedFlow += currentGutterFlow[i];
+			var flows = new List<float[]>(startingFlows);
+			foreach (int linkID in linkIDs) {
+				int linkIndex = this.SWMMResultDataConnection.LinkIndex(linkID, scenarioID);
+				flows.Add(reader.DynamicResults.LinkResult.GetFlowOverTime(linkIndex));
+			}
+
+			double[] combinedFlows = new double[flows[0].Length];
+			for (int i = 0; i < combinedFlows.Length; i++) {
+				double combinedFlow = 0;
+				foreach (float[] currentFlow in flows) {
+					combinedFlow += currentFlow[i];
 				}
-				flowOverTimeWithGutters[i] = combinedFlow;
-			}
-
-			return flowOverTimeWithGutters;
+				combinedFlows[i] = combinedFlow;
+			}
+
+			return combinedFlows;
 		}
 
 		/// <summary>
